When the wait motion ends, its three bars disappear in a single frame, wherever they are in their sweep. Everything else about them is eased, so the cut looks like a glitch just as the screen changes. Ending the wait should let each visible bar slide on to the left and narrow away within about half a second, the bars finishing slightly apart. Bars not yet on show should simply stay hidden. Ending twice must not restart the exit. If the wait starts again during an exit, that exit should finish before the bar sweeps in anew. Disposing mid-exit must be safe.

EndAnimation calls Hide on every bar, and Hide does two things: it clears _isShow and deactivates the container. The bar is a child of that container, so it is gone on the next rendered frame, whatever its position and width. The comment on EndAnimation says as much: the bars vanish at once. For a motion that is otherwise made of easeInOutExpo tweens, that is the one hard cut, and it falls at the moment when attention moves to whatever replaces the wait.

The cause is that _isShow is the only state a bar has. It says whether the wait is wanted, not what the bar is doing. The tween chain reads it only at the very end, when the second leg completes, and there it decides between looping and deactivating a container that Hide has already deactivated. So after an end the chain keeps running on an invisible bar, and nothing in the class can answer the question an exit needs answered: is there anything on screen to move away?

I therefore give the bar a small phase next to _isShow: hidden, delayed, sweeping, leaving. The two stay separate on purpose. _isShow remains the wish of the caller, and the phase is the fact. The interesting cases are the ones where they disagree, such as a bar that is leaving while the wait has been asked for again.

The simplest alternative is to drop the deactivation from Hide and let the running chain end by itself, since it already checks _isShow on completion. I reject that because the chain has two legs of the same random duration, plus a delay, so a bar that has only just begun would wander over the new content for both legs before it went. An exit has to be short and bounded, so it needs its own tween, and the sweep has to be cancelled first or two tweens would write the same position.

For the movement I reuse the shape of the existing second leg: a Vector2 tween where x is the position and y is the x-scale, falling to 0. Both uses differ only in start, target, time, ease and what follows, so one helper carries them. The loop still passes tg1.x and _scale as its start, tg2.x as its target, and easeInOutExpo, so an uninterrupted sweep looks as it does today.

The exit starts from the bar's current world x and current x-scale, and travels half a screen width to the left of there. I prefer a relative distance to a fixed point at the far left. A bar that has only just started its first leg is far to the right, and a fixed target would drag it across the whole screen at speed, which is more intrusive than the cut. Because the width reaches 0 at the end, the bar does not need to be past the screen edge to disappear cleanly.

I take easeOutCubic for the exit and not the expo ease of the sweep. An in-out expo curve barely moves at first, so a bar caught in full motion would seem to stop and then go. An ease-out responds in the first frame and slows as the bar thins to nothing, which suits an interruption better.

Take the case that the existing comment uses, a 1920-wide screen with the bar arriving at 576, and say its x-scale is 0.4. Today, ending the wait there makes the bar vanish at 576 with its full 0.4 width. With the exit, the target is 576 minus 960, so -384, with scale 0. Halfway through the time, easeOutCubic has covered 0.875 of the way, which puts the bar at -264 with a scale of 0.05.

The constructor takes an id that it does not use at present, and it is a natural source for a little spread. I make the exit last 0.35 seconds plus 0.1 per id, so id 0 takes 0.35 seconds and id 2 takes 0.55. Staggered start delays would be the other way, but then a bar must either freeze or go on sweeping until its turn, and both need more states. Different durations keep every bar reacting at once and still finishing apart.

A bar in its random delay is the second case to work through. It is inactive until setOnStart turns it on, so an exit would animate something nobody sees, and leaving the chain alone would let the bar appear after the wait is over once the container stays active. Such a bar goes straight to Hide. Hide now also cancels the tweens, which means that a hidden bar has no chain left running, and the chain no longer needs the _isShow check at its end: any path that clears the flag also stops the sweep.

Repeated calls matter because Happy creates this motion and probably decides when to end it, perhaps more than once. Today a second EndAnimation is harmless. It has to stay so, hence a bar that is already leaving or hidden ignores the request and only keeps _isShow false. Restarting the exit on each call would renew its time and never let the bar finish if the calls came every frame.

Starting again during an exit is the reverse. If Show went on to cancel and roll a new cycle, the bar would jump off screen mid-exit, the same cut in another place. So Show records the wish and returns when the bar is leaving, and the exit's completion looks at _isShow: true begins a new cycle, false deactivates the container. For a bar that is sweeping or delayed, a repeated Show still cancels and restarts as it does now.

What a caller notices is that EndAnimation returns while bars may still be visible, for up to 0.55 seconds with three bars probably numbered from zero. Whether Happy disposes the motion soon after ending it still has to be checked, but the bar should cope either way. Dispose sets _shape to null and the tween callbacks read _shape, so I cancel the tweens before releasing the bar. I check that the game object still exists first, since it may already have been destroyed along with its parent. The exit is driven by tweens alone, so it does not rely on Update being called after the end.

Tests should pin down the transitions more than the curve. Ending during a sweep should leave the container active and then inactive once the exit time has passed, with x lower than at the start and the scale at 0. Ending during the delay should deactivate at once, and ending twice should not extend the exit. Starting mid-exit should keep the container active and lead to a fresh cycle, and disposing mid-exit should raise nothing on later frames. One more check is that an undisturbed bar still loops.

@@ -2,9 +2,9 @@
  * Shows three tilted gradient bars on the front layer that sweep across the screen in random,
  * repeating tweens while the wait motion is shown. The constructor creates each HpyMotionWaitShape
  * and calls its Start, which builds the bar hidden. StartAnimation calls Show on every bar,
- * EndAnimation calls Hide, and Update shifts each bar's container left. Each bar's tween chain
- * restarts itself on completion for as long as its _isShow flag stays true. Dispose releases the
- * bars before calling base.Dispose.
+ * EndAnimation calls Leave, and Update shifts each bar's container left. Each bar's tween chain
+ * restarts itself on completion until Leave replaces it with a short exit, in which the bar slides
+ * on to the left and narrows to nothing. Dispose releases the bars before calling base.Dispose.
  */
 using UnityEngine;
 
@@ -29,6 +29,9 @@
             }
         }
 
+        /// <summary>
+        /// A bar that is still on its way out finishes its exit before it sweeps in again.
+        /// </summary>
         public override void StartAnimation(LyricSpeaker.Core.LyricEventArgs ev)
         {
             foreach (var shape in _shapes)
@@ -38,14 +41,15 @@
         }
 
         /// <summary>
-        /// Bars vanish at once; a tween chain still running ends at its next completion instead of
-        /// restarting, because _isShow is now false.
+        /// Visible bars play a short exit, so they can still be on screen when this returns. Bars
+        /// that are waiting for their next sweep are hidden at once. Calling this again during the
+        /// exit changes nothing.
         /// </summary>
         public void EndAnimation()
         {
             foreach (var shape in _shapes)
             {
-                shape.Hide();
+                shape.Leave();
             }
         }
 
@@ -88,17 +92,53 @@
         private float _scale = 1f;
         private float _speed = 1f;
 
+        /// <summary>
+        /// What the bar is doing now. DELAY is the unseen wait before a sweep, SWEEP covers both
+        /// legs of the tween chain, and LEAVE is the exit after the wait has ended.
+        /// </summary>
+        private enum Phase
+        {
+            HIDDEN,
+            DELAY,
+            SWEEP,
+            LEAVE
+        }
+
+        /// <summary>
+        /// Seconds the exit of the first bar takes, and how much longer each following bar takes,
+        /// so that the bars do not all disappear in the same frame.
+        /// </summary>
+        private const float LEAVE_TIME = 0.35f;
+        private const float LEAVE_TIME_STEP = 0.1f;
+
+        /// <summary>
+        /// How far a bar travels left during its exit, as a share of the screen width.
+        /// </summary>
+        private const float LEAVE_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// _isShow is whether the wait is wanted, _phase is what the bar is really doing. They
+        /// differ when the wait is started again while the bar is still leaving.
+        /// </summary>
         private bool _isShow;
+        private Phase _phase = Phase.HIDDEN;
+        private float _leaveTime;
 
         public HpyMotionWaitShape(int id, Happy hpy)
         {
             _hpy = hpy;
+            _leaveTime = LEAVE_TIME + LEAVE_TIME_STEP * id;
         }
 
         public void Dispose()
         {
             if(_shape != null)
             {
+                // An exit can still be running here, and its callbacks must not touch a released
+                // bar.
+                if(_shape.gameObject != null)
+                    LeanTween.cancel(_shape.gameObject);
+
                 _shape.Dispose();
                 _shape = null;
             }
@@ -138,6 +178,11 @@
         public void Show()
         {
             _isShow = true;
+
+            // The exit starts a new cycle by itself when it completes and finds _isShow set.
+            if(_phase == Phase.LEAVE)
+                return;
+
             _frontContainer.SetActive(true);
             // Cancelling the old chain first keeps a repeated Show from running two loops on the
             // same bar.
@@ -145,9 +190,33 @@
             _SetAnimation();
         }
 
+        /// <summary>
+        /// Ends the wait for this bar. Only a bar in the middle of a sweep has something to move
+        /// away; a bar that is hidden or already leaving is left as it is.
+        /// </summary>
+        public void Leave()
+        {
+            _isShow = false;
+
+            switch (_phase)
+            {
+                case Phase.DELAY:
+                    Hide();
+                    break;
+                case Phase.SWEEP:
+                    _SetLeaveAnimation();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the bar at once, without an exit, and stops its tweens.
+        /// </summary>
         public void Hide()
         {
             _isShow = false;
+            _phase = Phase.HIDDEN;
+            LeanTween.cancel(_shape.gameObject);
             _frontContainer.SetActive(false);
         }
 
@@ -155,10 +224,12 @@
         /// Each cycle puts the container back at its local origin and re-rolls everything. With a
         /// 1920-wide screen and rolls of 0.3 and 0.5, tg1.x is 576, tg2.x is -960 and the bar
         /// starts at 2496. It eases to 576, then on to -960 while its x-scale falls from _scale to
-        /// 0, and then loops or hides its container.
+        /// 0, and then loops. The loop has no end of its own: Leave, Hide and Dispose stop it by
+        /// cancelling the tweens.
         /// </summary>
         private void _SetAnimation()
         {
+            _phase = Phase.DELAY;
             _frontContainer.transform.localPosition = Vector3.zero;
 
             var screenSize = HpyUtil.ScreenSize();
@@ -181,24 +252,64 @@
             LeanTween.moveX(_shape.gameObject, tg1.x, Mathf.Max(0, time))
                      .setEase(LeanTweenType.easeInOutExpo)
                      .setDelay(delay)
-                     .setOnStart(() => { _shape.gameObject.SetActive(true); })
+                     .setOnStart(() =>
+                     {
+                        _phase = Phase.SWEEP;
+                        _shape.gameObject.SetActive(true);
+                     })
                      .setOnComplete(() =>
                      {
-                        LeanTween.value(_shape.gameObject, new Vector2(tg1.x, _scale), new Vector2(tg2.x, 0f), Mathf.Max(0, time))
-                                 .setEase(LeanTweenType.easeInOutExpo)
-                                 .setOnUpdate((Vector2 value) =>
-                                 {
-                                    _shape.transform.position = new Vector3(value.x, 0, 0);
-                                    _shape.transform.localScale = new Vector3(value.y, 1f, 1f);
-                                 })
-                                 .setOnComplete(() =>
-                                 {
-                                    if(_isShow)
-                                        _SetAnimation();
-                                    else
-                                        _frontContainer.SetActive(false);
-                                 });
+                        _SetCollapse(
+                            new Vector2(tg1.x, _scale), 
+                            tg2.x, 
+                            Mathf.Max(0, time), 
+                            LeanTweenType.easeInOutExpo, 
+                            _SetAnimation);
                      });
+        }
+
+        /// <summary>
+        /// Takes the bar out from wherever the sweep has brought it. The distance is relative, so a
+        /// bar that has barely started does not race across the whole screen.
+        /// </summary>
+        private void _SetLeaveAnimation()
+        {
+            _phase = Phase.LEAVE;
+
+            // The sweep has to stop first, or two tweens would write the same position.
+            LeanTween.cancel(_shape.gameObject);
+
+            var from = new Vector2(_shape.transform.position.x, _shape.transform.localScale.x);
+            var toX = from.x - HpyUtil.ScreenSize().x * LEAVE_DISTANCE;
+
+            _SetCollapse(from, toX, _leaveTime, LeanTweenType.easeOutCubic, () =>
+            {
+                if(_isShow)
+                {
+                    _SetAnimation();
+                }
+                else
+                {
+                    _phase = Phase.HIDDEN;
+                    _frontContainer.SetActive(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the bar to toX while its x-scale falls to 0. The x of from is the position at the
+        /// start and its y is the x-scale at the start.
+        /// </summary>
+        private void _SetCollapse(Vector2 from, float toX, float time, LeanTweenType ease, System.Action onComplete)
+        {
+            LeanTween.value(_shape.gameObject, from, new Vector2(toX, 0f), time)
+                     .setEase(ease)
+                     .setOnUpdate((Vector2 value) =>
+                     {
+                        _shape.transform.position = new Vector3(value.x, 0, 0);
+                        _shape.transform.localScale = new Vector3(value.y, 1f, 1f);
+                     })
+                     .setOnComplete(onComplete);
         }
 
         /// <summary>
